The entity conversion tab only lists entries whose VIP requirement the player meets. That list is built when the tab is opened. If the player gains a VIP level while the shop is open on that tab, for example right after a recharge, the newly unlocked entries stay hidden until the tab is clicked again. The tab should refresh itself when the VIP level rises.

Right now the VIP level-up message is registered straight to ChangeVipNeedDiamond, which only redraws the top VIP panel. The entity conversion list is filled by InitRealShopsCard, which skips any entry where player.VIP < g.VipShow. That list is built only from OpenRechagre(6), through CalculateEntityConversionMethod. Nothing rebuilds it when the level changes. So a player who recharges from inside the shop while on tab 6 sees the new VIP number in the panel, but the goods under it still reflect the old level. That is exactly the moment an unlocked item matters most.

Take a player at VIP 2 with an entry whose VipShow is 3. Today, levelling to 3 while tab 6 is open leaves that entry missing until the player switches tabs and back. With the change, the level-up handler sees that tab 6 is current and calls CalculateEntityConversionMethod again. The reply rebuilds the list, 3 < 3 is false, and the entry appears. If the player is on the gold tab at that moment, nothing beyond the panel update happens. InitGoodsCard and InitMallCard do not filter by VIP, so those tabs have nothing to refresh.

To know which tab is showing, the view needs to remember the last code passed to OpenRechagre. I store it after the OpenItemexchange fallback, so a request for 6 with item exchange switched off is remembered as 1 and never triggers a refresh of a tab that is switched off. Unknown codes that hit the default case are stored as they are and never match 6, which is harmless. The toggles all go through OpenRechagre, so clicks keep the value current as well.

I wrap the existing behaviour in a small handler rather than registering a second callback for the same message. It is probably not safe to assume Utils.Register keeps two handlers for one message and owner, and one handler makes the order clear: panel first, then list. ChangeVipNeedDiamond still returns early while the view is hidden. The list refresh does not check that, so a level-up that arrives while the VIP view has this one hidden still leaves the conversion list correct when the player comes back. CalculateEntityConversionMethod already empties the pool, requests fresh data and updates the phone card count, so calling it again needs no extra clean-up. Recharge success and VIP exp messages stay on ChangeVipNeedDiamond, because only a level change can alter the VipShow filter.

A test should open tab 6 at a VIP level below some entry's VipShow, raise the level, and check that the entry appears after the reply without any toggle click. It should also check that a level-up on tabs 1 to 5 sends no getExchangeGoods request, and that the _endAction contract in the doc comment stays as it is.

@@ -199,13 +199,26 @@
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
         Utils.Register(UIGameMsgType.UINotify_Recharge_Sucess, this, ChangeVipNeedDiamond);
-        Utils.Register(UIGameMsgType.UINotify_VIP_LevelUp, this, ChangeVipNeedDiamond);
+        Utils.Register(UIGameMsgType.UINotify_VIP_LevelUp, this, OnVipLevelUp);
         Utils.Register(UIGameMsgType.UINotify_Change_VIPExp, this, ChangeVipNeedDiamond);
         // Item arrivals refresh the item count and may also open the mystery shop.
         Utils.Register(UIGameMsgType.UINotify_New_Item, this, UpdatePhoneCard);
         Utils.Register (UIGameMsgType.UINotify_Player_Quit_Room,this,OnCloseCurrentView);
     }
 
+    /// <summary>
+    /// Updates the VIP panel and, while the entity conversion tab is the current one, reloads its
+    /// list, because InitRealShopsCard hides entries above the player's VIP level.
+    /// </summary>
+    void OnVipLevelUp(object o)
+    {
+        ChangeVipNeedDiamond(o);
+        if (m_curToggle == 6)
+        {
+            CalculateEntityConversionMethod();
+        }
+    }
+
     void OnRecord(GameObject sender)
     {
         JsonObject msg = new JsonObject();
@@ -237,11 +250,13 @@
     }
 
     Action _endAction = null;
+    // Toggle code last passed to OpenRechagre after the fallback, 0 before any tab is opened.
+    int m_curToggle = 0;
     /// <summary>
     /// Toggle codes: 1 and 3 are gold (goods type 3), 2 is diamond (type 1), 4 is exchange (type
     /// 0), 5 is the mystery shop (mall type 1) and 6 is entity conversion. Any other value selects
     /// gold but leaves the list as it was. _endAction is replaced on every call, so only the latest
-    /// caller's action runs on close.
+    /// caller's action runs on close. The code is remembered so a VIP level-up can reload tab 6.
     /// </summary>
     public void OpenRechagre(int toggle, Action action = null)
     {
@@ -252,6 +267,7 @@
         {
             toggle = 1;
         }
+        m_curToggle = toggle;
 
         // Visibility is set before the switch. Only tab 5 uses the mall scroll view; every other
         // tab uses the charge view.
